When a parameter named by a table column has a different storage type on the related element and on the placed instance, its value only arrives if the instance's parameter is text. A whole number meant for a length, a length meant for a whole number, or a number typed as text is dropped silently, and the instance keeps its old value. These values should arrive too, read in the units the user sees, not internal feet. Anything that cannot be carried over exactly or understood must leave the instance's value alone. Matching types and text targets must behave as today.

The copy by column names pairs two parameters by name only. The loop takes the related element's parameter, instance or type, looks up the same name on the inserted element, and skips the pair if either is missing, the target is read-only, or a type value is not allowed. Nothing in that check asks whether the two parameters store the same kind of value, and a shared name is no promise that they do.

After that check there are two outcomes. With equal storage types the value is passed through Set unchanged. With different types the only branch is for a String target, which takes AsValueString and falls back to AsString. A Double or Integer target with a source of another type matches neither branch, so the loop moves on and the user cannot tell that a column did nothing.

The gap is easy to meet, because families come from different authors. One defines a width as a length, another as an integer, a third as text. Most placement rules use exactly this name-based copy right after creating an instance, so a mismatched family ends up with its default dimension and looks correctly placed. That is worse than a visible failure, since the wrong size probably only surfaces later in a schedule.

The obvious shortcut, casting between int and double, is wrong here. Revit holds lengths in feet, so a source length of 1200 mm is stored as about 3.937. Today an Integer target with the same name gets nothing from it. A plain cast would write 3, which is worse than nothing. Converting out of internal units first, using the source parameter's own unit, gives 1200, and that is what the user expects to see in the integer.

The other direction is symmetrical. An Integer source of 1200 and a length target shown in millimetres currently leave the target alone. Passing 1200 straight to Set would mean 1200 feet. Converting it to internal units with the target's unit type stores about 3.937, which displays as 1200 mm. For a plain number parameter the conversion should be neutral, so the same path serves dimensionless values without a special case.

Text into a Double is best left to Revit. SetValueString already understands the project's units and number format, so "1200" and "1200 mm" should both work in a metric project, and it reports failure by returning false and leaving the parameter unchanged. Writing my own parser would mean guessing units and decimal separators. I only hold back blank text, because an empty field on the related element should not be offered as a number at all.

Text into an Integer has no units to worry about, so int.TryParse with the current culture is enough. "12" becomes 12, while "12 pcs" or "12.5" fails to parse and the target keeps its value. I don't try to interpret words such as "Yes" for a yes/no parameter: they depend on the language of the Revit installation, and a partial list of words would be a trap.

Fractions need a decision. A length of 812.5 mm has no exact integer, and rounding it would quietly give the instance a size that the related element does not have. I prefer to skip it. The check still needs a tolerance, because 1200 mm makes a round trip through feet and may come back as something like 1200.0000000002. A tolerance of 1e-6 absorbs that noise and still rejects any fraction a person would enter. I also compare the magnitude with int.MaxValue before casting, so a huge value is skipped and does not overflow.

Yes/no parameters are also stored as Integer, and only 0 and 1 mean anything there. A converted 1200 landing in a checkbox would be nonsense, or Set may refuse it with an exception. So converted values other than 0 and 1 are left out when the target's data type is YesNo. I apply this to conversions only. The same-type path stays as it is, since changing what Integer to Integer does is not part of this need. Other integer parameters that stand for a fixed set of choices could still refuse a converted number, and I accept that because the plain integer copy already carries the same risk.

An unset source needs care too. AsDouble and AsInteger return 0 when no value exists, so converting blindly would replace a sensible family default with zero. The new numeric conversions therefore require HasValue. Sources that hold an ElementId still do not reach numeric targets, because an id as a length or count has no meaning, and ElementId targets still ignore text, since finding an element by name would be a separate feature with its own ambiguities.

I move the writing of a value out of the loop into its own private method, with one small method for each numeric target. The loop then only decides which pairs qualify. The equal-type switch and the text branch go across unchanged and are tried first, so pairs that copy today still give the same result. The public signatures stay the same. The only difference for callers is that mismatched numeric columns now get filled. The group-based copy delegates elsewhere and I leave it alone. Some callers, such as detail placement, construct the object with an empty table and copy by group, so they have no names to convert. The comments should say that conversion belongs to the named parameters.

Tests need a Revit document with a family whose parameters differ in type from the related element's. They should pin a 1200 mm length arriving as integer 1200, integer 1200 arriving as a 1200 mm length, and text "1200" setting that length in a metric project. They should also pin that 812.5 mm, blank text, an unset source and a 5 aimed at a yes/no parameter all leave the target untouched. Finally, a length copied to text must still give its displayed string.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.ElementUtils;
@@ -9,10 +11,14 @@
     /// <summary>
     /// Copies values from the element an instance was placed for onto the placed instance: the
     /// parameters named by the related elements' table columns, or a whole parameter group.
+    /// Values of named parameters are converted when the two elements store them differently.
     /// </summary>
     public class ParameterChanger
     {
         private const string ElementObject_ColumnName = "ElementObject";
+
+        /// <summary>How far a converted number may lie from a whole one and still count as whole.</summary>
+        private const double WholeNumberTolerance = 1e-6;
 
         private readonly DataTable _relatedElements;
         private readonly bool _copyTypeParametersAlso;
@@ -37,7 +43,9 @@
 
         /// <summary>
         /// Copies each named parameter that the related element has (instance, or type when
-        /// allowed) to the writable parameter of the same name on the inserted element.
+        /// allowed) to the writable parameter of the same name on the inserted element. When the
+        /// storage types differ the value is converted in display units; a value that cannot be
+        /// converted leaves the inserted element's parameter as it is.
         /// </summary>
         public void Change(Element relatedElement, Element insertedElement, bool regenerate = true)
         {
@@ -50,18 +58,7 @@
                 var to = insertedElement.LookupParameter(name);
                 if (from == null || to == null || to.IsReadOnly || (isType && !_copyTypeParametersAlso))
                     continue;
-                if (from.StorageType == to.StorageType)
-                {
-                    switch (from.StorageType)
-                    {
-                        case StorageType.Double: to.Set(from.AsDouble()); break;
-                        case StorageType.Integer: to.Set(from.AsInteger()); break;
-                        case StorageType.ElementId: to.Set(from.AsElementId()); break;
-                        default: to.Set(from.AsString()); break;
-                    }
-                }
-                else if (to.StorageType == StorageType.String)
-                    to.Set(from.AsValueString() ?? from.AsString());
+                CopyValue(from, to);
             }
             if (regenerate)
                 DocumentRefreshUtils.RegenerateDocument(insertedElement.Document);
@@ -89,6 +86,56 @@
                 DocumentRefreshUtils.RegenerateDocument(insertedElement.Document);
         }
 
+        /// <summary>Writes the value of one parameter to another, converting it if the storage types differ.</summary>
+        private static void CopyValue(Parameter from, Parameter to)
+        {
+            if (from.StorageType == to.StorageType)
+            {
+                switch (from.StorageType)
+                {
+                    case StorageType.Double: to.Set(from.AsDouble()); break;
+                    case StorageType.Integer: to.Set(from.AsInteger()); break;
+                    case StorageType.ElementId: to.Set(from.AsElementId()); break;
+                    default: to.Set(from.AsString()); break;
+                }
+            }
+            else if (to.StorageType == StorageType.String)
+                to.Set(from.AsValueString() ?? from.AsString());
+            else if (from.HasValue && to.StorageType == StorageType.Double)
+                ConvertToDouble(from, to);
+            else if (from.HasValue && to.StorageType == StorageType.Integer)
+                ConvertToInteger(from, to);
+        }
+
+        /// <summary>Reads a whole number or a text in the units the target is shown in.</summary>
+        private static void ConvertToDouble(Parameter from, Parameter to)
+        {
+            if (from.StorageType == StorageType.Integer)
+                to.Set(UnitUtils.ConvertToInternalUnits(from.AsInteger(), to.GetUnitTypeId()));
+            else if (from.StorageType == StorageType.String && !string.IsNullOrWhiteSpace(from.AsString()))
+                to.SetValueString(from.AsString());
+        }
+
+        /// <summary>Takes only whole numbers, and only 0 or 1 for a yes/no target.</summary>
+        private static void ConvertToInteger(Parameter from, Parameter to)
+        {
+            int value;
+            if (from.StorageType == StorageType.Double)
+            {
+                double shown = UnitUtils.ConvertFromInternalUnits(from.AsDouble(), from.GetUnitTypeId());
+                double whole = Math.Round(shown);
+                if (Math.Abs(shown - whole) > WholeNumberTolerance || Math.Abs(whole) > int.MaxValue)
+                    return;
+                value = (int)whole;
+            }
+            else if (from.StorageType != StorageType.String
+                || !int.TryParse(from.AsString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return;
+            bool isYesNo = to.Definition.GetDataType() == SpecTypeId.Boolean.YesNo;
+            if (!isYesNo || value == 0 || value == 1)
+                to.Set(value);
+        }
+
         private class ParameterInfoKept
         {
             private readonly Parameter _parameter;
